Resuming a saved tutorial stage and playing through it can leave different crafting and building cells usable. The switch that resumes a stage keeps its own per-case copy of which cells are open. Each step unlocks its own cells in a separate place. The two already disagree: resuming at stage 11 opens crafting cells 1 and 2, which normal play opens only when stage 12 is saved. Cell access should follow one stage-based schedule, the same for a fresh run and a resumed save, so adding or moving an unlock cannot leave a gap again.

The manager controls crafting and building cells in two unrelated ways. In normal play, a step's coroutine writes the next stage and then enables a particular cell. Tutor_3_Cor enables crafting cell 0 after writing stage 4. Tutor_9_Cor enables building cell 0 after writing stage 10. Tutor_11_Cor writes stage 12 and then enables crafting cells 1 and 2. Tutor_16_Cor enables building cell 1 after writing stage 17. Tutor_17_Cor enables crafting cell 3 after writing stage 18. Tutor_23 writes stage 23 and enables crafting cell 4. When Check resumes a save, each switch case first enables a hand-picked set of cells and then calls the step.

Because nothing ties those two lists together, they can drift, and they already have. Case 11 calls ChangeStatusCraftingCells(2, true), which enables crafting cells 0, 1 and 2. In live play, crafting cells 1 and 2 open only after Tutor_11_Cor has written stage 12. A player who quits during stage 11 and reloads therefore has two crafting cells that a player who never quit does not have. The comment in Tutor_11_Cor says Check restores the range 0 to 2 for stages 11 to 16, which spells out the same mismatch. Whenever someone moves or adds an unlock, both places have to change together, and the switch makes that easy to overlook. It contains more than thirty cell lines spread across twenty cases.

I want a single function of the stage that answers which cells the tutorial has opened by then. Both Check and the steps will call it. I am adding CraftingCellsUnlockedAtStage and BuildingCellsUnlockedAtStage. Each returns the highest inclusive index, because ChangeStatusCraftingCells and ChangeStatusBuildingCells already use an inclusive upper bound. For crafting, stage 23 or later gives 4, 18 or later gives 3, 12 or later gives 2, 4 or later gives 0, and anything lower gives -1. For building, 17 or later gives 1, 10 or later gives 0, and lower gives -1. Returning -1 needs no special case, since a loop from 0 while i <= -1 never executes. UnlockCellsForStage passes both values to the existing range methods with status true.

I chose threshold functions over a per-stage lookup array. The live flow consists of six milestones, and each threshold matches one of them. A 24-entry array would repeat the same value across long runs of stages and bring back the copy-paste risk I am trying to remove. The thresholds also sit next to their doc comments, which name the stage at which each cell opens.

Check now calls UnlockCellsForStage(TutorialStage) once, right before the switch. Every cell line is removed from the cases, and each case only calls its step. The cases and their order do not change, and neither does the note under case 22. I am keeping the trailing spaces on the untouched case lines so that nothing unrelated differs. The comment above the switch needs rewriting, because the cases no longer enable cells themselves. Its stage 18 example is still correct, and I am adding the stage 11 example because that result is now different.

The steps call the same helper after they have written their stage. For example, Tutor_9_Cor sets TutorialStage = 10 and then calls UnlockCellsForStage(TutorialStage). Reading the stage back through the property avoids writing the number twice. The getter reads the value the setter just stored, so both refer to the same stage. Tutor_11_Cor keeps its order: it writes stage 12, opens dialog 17, and only then unlocks. Tutor_23 also keeps its order of writing stage 23, opening the hint, and then unlocking. Its comment about unlocking crafting cell 4 remains true.

Since the helper enables everything up to the milestone, not only the newest cell, each step now also re-enables cells it already opened earlier. At stage 17, for example, crafting cells 0 to 2 and building cell 0 are enabled again along with building cell 1. In normal play those cells are already interactable, so the player sees no difference. If a stage is reached some other way, such as through the debug path that calls Check, the cells now match the stage even when earlier steps were skipped.

I am intentionally not making the helper lock cells above the schedule. Start unlocks every cell in creative mode, and Continue and TutorSkip open crafting cells 0 to 5 and building cells 0 to 2. If the schedule also disabled cells, resuming a tutorial save in creative mode would close cells that Start had just opened. Check never locked anything, and it still does not. Locking belongs to TutorStart, which disables every crafting cell, and to NewGame, which disables the fixed ranges. Both stay as they are.

I need to handle stage values outside the range. Check's comment states that values without a case, such as 0, only turn off the stats texts. Stage 0 gives -1 for both schedules, so that remains true. A stored value above 23 would get crafting 0 to 4 and building 0 to 1 from the thresholds alone, even though the old switch had no case for it and touched nothing. To preserve that behavior, UnlockCellsForStage returns early for any stage below 1 or above LastTutorialStage. That constant is 23, the last stage Tutor_23 writes. The crafting threshold uses the same constant as its top milestone.

The bounds are safe. The highest index the schedule can request is crafting 4 and building 1. Check's old cases already requested those same indices, and CraftingCellUnlockedCount and BuildingCellUnlockedCount already assume at least six crafting cells and three building cells. No new IndexOutOfRangeException becomes possible.

Here are two concrete cases. With stage 11 saved, Check currently enables crafting cells 0, 1 and 2 and building cell 0, and then runs Tutor_11. After the change it enables crafting cell 0 and building cell 0, the same as a player who reached stage 11 without quitting, and then runs Tutor_11. Cells 1 and 2 open when Tutor_11_Cor writes stage 12. With stage 18 saved, both versions enable crafting cells 0 to 3 and building cells 0 and 1, and then run Tutor_18.

A test should go through every stage from 1 to 23. For each one, it should compare the interactable cells after Check against the interactable cells after playing from TutorStart up to that stage. They should be identical, and in particular crafting cells 1 and 2 should be locked at stage 11. The test should also check that stage 0 and a value such as 30 enable nothing, and that a creative-mode setup with every cell open still has every cell open after Check.

Among callers, only Check's behavior for a saved stage 11 changes in a visible way. TutorSkip, NewGame, Continue, TutorStart and the public step methods that the scene wiring uses keep their names and signatures. Everything new is private.

@@ -237,6 +237,58 @@
     }
 
     /// <summary>
+    /// Last stage the tutorial saves; Tutor_23 writes it and Tutor_25 replaces it with -1.
+    /// </summary>
+    private const int LastTutorialStage = 23;
+
+    /// <summary>
+    /// Highest crafting cell index, inclusive, that the tutorial has opened once the given stage
+    /// is saved, or -1 while none is open. Cell 0 opens with stage 4, cells 1 and 2 with stage
+    /// 12, cell 3 with stage 18 and cell 4 with stage 23.
+    /// </summary>
+    private static int CraftingCellsUnlockedAtStage(int stage)
+    {
+        if (stage >= LastTutorialStage)
+            return 4;
+        if (stage >= 18)
+            return 3;
+        if (stage >= 12)
+            return 2;
+        if (stage >= 4)
+            return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Highest building cell index, inclusive, open once the given stage is saved, or -1 while
+    /// none is open: cell 0 opens with stage 10 and cell 1 with stage 17.
+    /// </summary>
+    private static int BuildingCellsUnlockedAtStage(int stage)
+    {
+        if (stage >= 17)
+            return 1;
+        if (stage >= 10)
+            return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables every crafting and building cell the tutorial has opened by the given stage, so the
+    /// steps and Check follow one schedule. Cells are only enabled here, never locked, so cells
+    /// that creative mode or Continue opened stay open. A stage outside 1 to LastTutorialStage
+    /// enables nothing.
+    /// </summary>
+    private void UnlockCellsForStage(int stage)
+    {
+        if (stage < 1 || stage > LastTutorialStage)
+        {
+            return;
+        }
+        ChangeStatusCraftingCells(CraftingCellsUnlockedAtStage(stage), true);
+        ChangeStatusBuildingCells(BuildingCellsUnlockedAtStage(stage), true);
+    }
+
+    /// <summary>
     /// Marks the tutorial as running if a stage was saved, so the skip keys in Update work as soon
     /// as the scene starts.
     /// </summary>
@@ -259,10 +311,12 @@
         {
             Player.Instance.Stats.TextsDisabler();
             StopCoroutines();
-            // Each case first re-enables the cells that earlier stages unlocked, then reruns the
-            // step for that stage. For example, a save at stage 18 re-enables crafting cells 0 to
-            // 3 and building cells 0 and 1. Values with no case, such as 0, only switch off the
-            // stats texts.
+            // The cells that earlier stages unlocked are re-enabled from the same schedule the
+            // steps use, then the switch reruns the step for that stage. For example, a save at
+            // stage 18 re-enables crafting cells 0 to 3 and building cells 0 and 1, and a save at
+            // stage 11 re-enables crafting cell 0 and building cell 0. Values with no case, such
+            // as 0, only switch off the stats texts.
+            UnlockCellsForStage(TutorialStage);
             switch (TutorialStage)
             {
                 case 1:
@@ -278,117 +332,83 @@
                     break;
 
                 case 4: 
-                    craftingCells[0].SetInteractable(true);
                     Tutor_4();
                     break;
 
                 case 5: 
-                    craftingCells[0].SetInteractable(true);
                     Tutor_5(); 
                     break;
 
                 case 6: 
-                    craftingCells[0].SetInteractable(true);
                     Tutor_6();
                     break;
 
                 case 7:
-                    craftingCells[0].SetInteractable(true);
                     Tutor_7();
                     break;
 
                 case 8:
-                    craftingCells[0].SetInteractable(true);
                     Tutor_8();
                     break;
 
                 case 9: 
-                    craftingCells[0].SetInteractable(true);
                     Tutor_9();
                     break;
 
                 case 10: 
-                    craftingCells[0].SetInteractable(true);
-                    buildingCells[0].SetInteractable(true);
                     Tutor_10();
                     break;
 
                 case 11: 
-                    ChangeStatusCraftingCells(2, true); 
-                    buildingCells[0].SetInteractable(true);
                     Tutor_11(); 
                     break;
 
                 case 12: 
-                    ChangeStatusCraftingCells(2, true); 
-                    buildingCells[0].SetInteractable(true);
                     Tutor_12(); 
                     break;
 
                 case 13:
-                    ChangeStatusCraftingCells(2, true);
-                    buildingCells[0].SetInteractable(true);
                     Tutor_13();
                     break;
 
                 case 14:
-                    ChangeStatusCraftingCells(2, true);
-                    buildingCells[0].SetInteractable(true);
                     Tutor_14();
                     break;
 
                 case 15:
-                    ChangeStatusCraftingCells(2, true);
-                    buildingCells[0].SetInteractable(true);
                     Tutor_15();
                     break;
 
                 case 16:
-                    ChangeStatusCraftingCells(2, true);
-                    buildingCells[0].SetInteractable(true);
                     Tutor_16();
                     break;
 
                 case 17:
-                    ChangeStatusCraftingCells(2, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_17();
                     break;
 
                 case 18:
-                    ChangeStatusCraftingCells(3, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_18();
                     break;
 
                 case 19:
-                    ChangeStatusCraftingCells(3, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_19();
                     break;
 
                 case 20:
-                    ChangeStatusCraftingCells(3, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_20();
                     break;
 
                 case 21:
-                    ChangeStatusCraftingCells(3, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_21();
                     break;
 
                 case 22:
                     // Stage 22 restarts no waiting step: Tutor_22 only clears sharkMeetUp.
-                    ChangeStatusCraftingCells(3, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_22();
                     break;
 
                 case 23:
-                    ChangeStatusCraftingCells(4, true);
-                    ChangeStatusBuildingCells(1, true);
                     Tutor_23();
                     break;
             }
@@ -473,9 +493,9 @@
     
         questInfoAnim.CloseWindow();
         TutorialStage = 4;
-        // Crafting cell 0 becomes usable here, the first unlock; Check repeats this for every
-        // later stage.
-        craftingCells[0].SetInteractable(true);
+        // Crafting cell 0 becomes usable here, the first unlock; Check restores it from the same
+        // schedule for every later stage.
+        UnlockCellsForStage(TutorialStage);
         tutorialWindows[4].OpenWindow();
     }
 
@@ -678,8 +698,9 @@
         
         questInfoAnim.CloseWindow();
         TutorialStage = 10;
-        // Unlocks building cell 0; Check re-enables it for stages 10 onward.
-        buildingCells[0].SetInteractable(true);
+        // Unlocks building cell 0; Check re-enables it from the same schedule for stages 10
+        // onward.
+        UnlockCellsForStage(TutorialStage);
         tutorialWindows[13].OpenWindow();
     }
 
@@ -756,10 +777,9 @@
         questInfoAnim.CloseWindow();
         TutorialStage = 12;
         tutorialWindows[17].OpenWindow();
-        // Crafting cells 1 and 2 are unlocked, matching the range 0 to 2 that Check restores for
-        // stages 11 to 16.
-        craftingCells[1].SetInteractable(true);
-        craftingCells[2].SetInteractable(true);
+        // Crafting cells 1 and 2 are unlocked as stage 12 begins, matching the range 0 to 2 that
+        // Check restores for stages 12 to 16.
+        UnlockCellsForStage(TutorialStage);
     }
 
     /// <summary>
@@ -939,7 +959,8 @@
         
         questInfoAnim.CloseWindow();
         TutorialStage = 17;
-        buildingCells[1].SetInteractable(true);
+        // Building cell 1 is unlocked; Check restores cells 0 and 1 for stages 17 onward.
+        UnlockCellsForStage(TutorialStage);
         tutorialWindows[28].OpenWindow();
     }
 
@@ -964,8 +985,9 @@
         
         questInfoAnim.CloseWindow();
         TutorialStage = 18;
-        // Crafting cell 3 is unlocked; Check restores cells 0 to 3 for stages 18 to 22.
-        craftingCells[3].SetInteractable(true);
+        // Crafting cell 3 is unlocked; Check restores cells 0 to 3 for stages 18 to 22 from the
+        // same schedule.
+        UnlockCellsForStage(TutorialStage);
         tutorialWindows[29].OpenWindow();
     }
 
@@ -1136,7 +1158,7 @@
         TutorialStage = 23;
         questInfoAnim.OpenWindow(LanguageManager.Instance.GetTextValue("Tutorial/questInfo/Tutor23"));
         
-        craftingCells[4].SetInteractable(true);
+        UnlockCellsForStage(TutorialStage);
 
         StartCoroutine(Tutor_23_Cor());
     }
